Auto-logout timers are not cleaned up consistently. Once a countdown has expired, or its data source has been removed, the manager still holds the disposed timer and may stop and dispose it again later. Removing a source whose timer is already gone also skips detaching the user-change handler, so a removed connection can still start a countdown.

A finished countdown should leave nothing behind, whichever way it ended, and removing a source should always detach the handler from a connection that is still available. The logout delay, the retry delay and the dialog stay as they are.

The manager keeps one timer per connection ID in _LogoutTimers, and the sequence that ends a timer is written out five times: when everything is disabled, when a countdown is replaced, when the permission drops, when a timer fires and when a source is removed. Each copy stops the timer, detaches OnAutoLogoutTimerElapsed and calls SafeDispose. They differ in what happens to the dictionary entry afterwards, and that is where the trouble comes from.

Disabling clears the dictionary, replacing overwrites the entry, and the permission drop removes it. The elapsed handler and OnDataSourceRemoveAsync do neither. They dispose the timer and leave the reference under its key, so the dictionary ends up mixing running timers with dead ones, and nothing in an entry says which kind it is.

Take a connection "conn-3" whose countdown expires. Under the present lines the handler finds the entry, stops and disposes the timer, and the dictionary still has one entry for "conn-3". If the permission then falls below the minimum and the user-change handler runs, it finds that entry and stops and disposes the same object a second time. With the new lines the entry is gone before the logout starts, so the user-change handler finds nothing to end and returns.

Whether a second Stop on a disposed timer is harmless depends on TimerWithArgument, which still has to be checked. I don't want the manager to rely on it either way. If every teardown also removes the entry, the question no longer comes up on these paths.

There is a smaller leak in the elapsed handler. When the connection is no longer available it logs a warning and returns before it reaches the teardown, so the fired timer isn't even disposed. I move the teardown ahead of the connection lookup. That is safe because the timer has done its single job by then, and nothing after that point needs it. The warning and the permission check keep their order relative to each other.

The second problem is in source removal. The method returns as soon as it finds no entry for the ID, before it gets to the connection. Take "conn-7", whose user drops below the minimum permission: the user-change handler removes the entry. When the source is removed afterwards, TryGetValue yields false, the method returns true, and the user-change handler stays attached to the connection. If that connection object lives on and its user later reaches the minimum again, a countdown starts for a source that has already been removed.

With the new lines the same removal of "conn-7" gets false back from the teardown, still looks up the connection, and goes on to detach the handler if the connection is available. The two fixes have to come together. If I only dropped the entry on expiry, every connection that had been logged out automatically would start hitting the early return on removal, and the handler leak would become more common.

The smallest alternative would be to add a Remove call to the two places that lack one. It would fix the stale entries, but it leaves five hand-written copies that have to agree, and their disagreement is the cause here. I prefer one private method that takes the entry out and disposes its timer in a single step, with every path calling it. It returns whether there was a timer, because source removal has a use for that answer.

The method takes _LogoutTimersLock itself. Two callers, replacement and disabling, already hold it, and that works because a C# lock can be taken again by the same thread. Replacement needs the outer lock: if ending the old countdown and registering the new one were separate steps, two concurrent setups could both find nothing to end, and the second would overwrite the first timer while it is still running.

For source removal this means the timer is now stopped and disposed while the lock is held, where today that happens after the lock is released. The other four teardowns already work that way, so it adds no new kind of locking, and it closes the short gap in which another thread could pick up the entry while it is being disposed. The summary on that method describes both the old early return and the stop outside the lock, so it has to be rewritten.

Disabling needs some care because the helper changes the dictionary while the loop walks over it. I loop over a copy of the keys, which doesn't depend on how the runtime treats removal during enumeration. The separate Clear call then has nothing left to do and goes away. ConnectionEstablishmentModel turns the manager on and off depending on the keep-logon setting, so a disable followed by an enable has to start from an empty dictionary, and it still does.

Logging deserves a look, since removal now reaches the connection lookup in cases that used to return early. If it logged an error whenever the connection is missing, removing a source while the manager is disabled could start producing error entries where there are none today. I therefore keep that error for the case where a timer was actually registered. One consequence is that after an expired countdown a missing connection no longer logs it, because the stale entry that used to lead there is gone. That seems right to me, as there was no live countdown to tear down.

One race stays as it is. If a user change replaces the timer while the old callback is already running, the callback ends whatever is registered under the ID, which may be the newer timer. The present code does the same, because it also looks up by ID. Telling the two apart would need the identity of the timer that fired, and I would have to know what TimerWithArgument passes as sender before building on that. It is a separate question from the cleanup.

A test should pin down the endings one by one: after expiry, after expiry with the connection missing, after a permission drop, after source removal and after disabling, no timer is held for the ID. It should also check that dropping the permission and then removing the source leaves no user-change handler on an available connection, and that raising the permission afterwards starts nothing. A third case should set up the same ID twice and confirm that only the second countdown remains. The timer class would probably need a seam to make expiry testable without waiting, and I leave that out of this change.

@@ -98,14 +98,11 @@
 
             lock (_LogoutTimersLock)
             {
-                foreach (var (_, timer) in _LogoutTimers)
-                {
-                    timer.Stop();
-                    timer.Elapsed -= OnAutoLogoutTimerElapsed;
-                    timer.SafeDispose();
-                }
-
-                _LogoutTimers.Clear();
+                // The keys are copied because every removal changes the dictionary.
+                foreach (var connId in new List<string>(_LogoutTimers.Keys))
+                {
+                    _ = RemoveAutoLogoutTimer(connId);
+                }
             }
 
             var boilerConnectionsManager = SimpleIoc.Default.GetInstance<IBoilerConnectionsManager>();
@@ -139,14 +136,33 @@
 
             lock (_LogoutTimersLock)
             {
-                if (_LogoutTimers.TryGetValue(connId, out var existingTimer))
-                {
-                    existingTimer.Stop();
-                    existingTimer.Elapsed -= OnAutoLogoutTimerElapsed;
-                    existingTimer.SafeDispose();
-                }
-
+                // Both steps share one lock, so a concurrent setup cannot overwrite a running
+                // timer without ending it.
+                _ = RemoveAutoLogoutTimer(connId);
                 _LogoutTimers[connId] = timer;
+            }
+        }
+
+        /// <summary>
+        /// Ends the countdown for connId, if there is one, and drops its entry in the same step, so
+        /// that no disposed timer stays in the dictionary. Callers may already hold
+        /// _LogoutTimersLock.
+        /// </summary>
+        /// <returns>True if a timer was registered for connId.</returns>
+        private bool RemoveAutoLogoutTimer(string connId)
+        {
+            lock (_LogoutTimersLock)
+            {
+                if (!_LogoutTimers.Remove(connId, out var timer))
+                {
+                    return false;
+                }
+
+                timer.Stop();
+                timer.Elapsed -= OnAutoLogoutTimerElapsed;
+                timer.SafeDispose();
+
+                return true;
             }
         }
 
@@ -176,17 +192,7 @@
             }
 
             // Logout was successful, so teardown the timer
-            lock (_LogoutTimersLock)
-            {
-                if (_LogoutTimers.TryGetValue(connectionId, out var logoutTimer))
-                {
-                    logoutTimer.Stop();
-                    logoutTimer.Elapsed -= OnAutoLogoutTimerElapsed;
-                    logoutTimer.SafeDispose();
-
-                    _ = _LogoutTimers.Remove(connectionId, out _);
-                }
-            }
+            _ = RemoveAutoLogoutTimer(connectionId);
         }
 
         private void OnAutoLogoutTimerElapsed(object sender, object e)
@@ -206,24 +212,16 @@
                 return;
             }
 
+            // The fired timer is released first, so it is gone even if the connection is missing;
+            // a retry gets a new timer from SetupAutoLogoutTimer.
+            _ = RemoveAutoLogoutTimer(connectionId);
+
             var boilerConnectionsManager = SimpleIoc.Default.GetInstance<IBoilerConnectionsManager>();
             var connection = boilerConnectionsManager.GetConnection(connectionId);
             if (connection == null)
             {
                 _Logger.Warn("Auto logout timer elapsed, but the connection was not available anymore.");
                 return;
-            }
-
-            // The fired timer is disposed before logging out; a retry gets a new timer from
-            // SetupAutoLogoutTimer.
-            lock (_LogoutTimersLock)
-            {
-                if (_LogoutTimers.TryGetValue(connectionId, out var logoutTimer))
-                {
-                    logoutTimer.Stop();
-                    logoutTimer.Elapsed -= OnAutoLogoutTimerElapsed;
-                    logoutTimer.SafeDispose();
-                }
             }
 
             if (connection.StatusInfo.CurrentPermission < LOGOUT_PERMISSION_MIN)
@@ -308,8 +306,9 @@
         }
 
         /// <summary>
-        /// An ID with no timer returns before the handler step; otherwise the timer is stopped
-        /// outside the lock and the user-change handler is detached.
+        /// Ends the countdown if one is registered, then detaches the user-change handler in any
+        /// case: the timer may be gone already because it fired or because the permission dropped,
+        /// while the handler is still attached.
         /// </summary>
         public Task OnDataSourceRemoveAsync(DataSourceRemoveEventArgs eventArgs)
         {
@@ -325,27 +324,18 @@
                 return Task.FromResult(true);
             }
 
-            TimerWithArgument timer;
-            lock (_LogoutTimersLock)
-            {
-                if (!_LogoutTimers.TryGetValue(connId, out timer))
-                {
-                    return Task.FromResult(true);
-                }
-            }
-
-            if (timer != null)
-            {
-                timer.Stop();
-                timer.Elapsed -= OnAutoLogoutTimerElapsed;
-                timer.SafeDispose();
-            }
+            var hadTimer = RemoveAutoLogoutTimer(connId);
 
             var boilerConnectionsManager = SimpleIoc.Default.GetInstance<IBoilerConnectionsManager>();
             var connection = boilerConnectionsManager.GetConnection(connId);
             if (connection == null)
             {
-                _Logger.Error("Tried to unsubscribe for user changes in auto-logout teardown, but connection was not available.");
+                // Without a timer a missing connection is no error, for example while the manager
+                // is disabled.
+                if (hadTimer)
+                {
+                    _Logger.Error("Tried to unsubscribe for user changes in auto-logout teardown, but connection was not available.");
+                }
                 return Task.FromResult(true);
             }
 
